Reading a user setting as an enum throws when the enum is based on a type other than int, such as byte, even for a valid stored number. Every enum should give its declared member, including numbers beyond the int range, or the caller's default, so one stored setting cannot break the client.

GetUserConfigEnumValue accepts any enum, since its only constraint is struct, Enum. It parses the stored text into an int and passes that int to Enum.IsDefined. That method requires a number of the enum's own underlying type and throws an ArgumentException for any other. The lookup therefore only works for enums based on int. There is a quieter fault for enums based on long: a declared member above int.MaxValue fails int.TryParse, so the caller gets the default as if nothing valid were stored.

Take an enum based on byte with members 0, 1 and 2. Today the text "2" parses to the int 2 and Enum.IsDefined throws. After the change it gives member 2, and "5" gives the default instead of throwing. For an enum based on long with a declared member 5000000000, the text "5000000000" gives the default today and the declared member afterwards.

The short repair would be to call Enum.ToObject first and check the result, but that conversion truncates: 257 becomes 1 for a byte enum and passes as a declared member. Converting the number to the underlying type would throw on overflow instead. I prefer to compare the parsed number with each declared member, both as decimal, because decimal holds every value of every integral type. This fits well in a private ToEnum next to ToDouble, so the public method becomes a single call. When no member matches, the result has to be the caller's default and not the enum's zero value, which is why I use DefaultIfEmpty before First and not FirstOrDefault.

Enums based on int keep their results. NumberStyles.Integer and the invariant culture still apply, so a sign and surrounding blanks are accepted, while "2.5", a member's name or a missing value give the default. An undeclared combination such as 3 still gives the default too. A test should pin down "2", "5" and "257" on a byte enum, a declared value above the int range on a long enum, and a non-zero default with an unknown number on an int enum.

@@ -313,17 +313,10 @@
             /// </summary>
             public static T GetUserConfigEnumValue<T>(T defaultValue, string tagId) where T : struct, Enum
             {
-                string value = GetUserConfigStringValues(tagId);
                 // Only a declared numeric value is accepted. With members 0, 1 and 2, the text "2"
                 // gives member 2, while "5", a combination such as 3, or a member's name all give
                 // defaultValue.
-                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && Enum.IsDefined(typeof(T), number))
-                {
-                    // Enum.ToObject turns the checked int into T without a boxing cast from int.
-                    return (T)Enum.ToObject(typeof(T), number);
-                }
-
-                return defaultValue;
+                return ToEnum(GetUserConfigStringValues(tagId), defaultValue);
             }
 
             public static bool IsUserConfigExistsBasedOnTagId(string tagId)
@@ -378,6 +371,16 @@
                 return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
             }
 
+            private static T ToEnum<T>(string value, T defaultValue) where T : struct, Enum
+            {
+                // Members are compared as decimals, because a decimal holds every value of every
+                // integral type an enum can be based on. Enum.IsDefined would throw for a number
+                // whose type is not the enum's own underlying type.
+                return decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal number)
+                    ? Enum.GetValues(typeof(T)).Cast<T>().Where(i => Convert.ToDecimal(i, CultureInfo.InvariantCulture) == number).DefaultIfEmpty(defaultValue).First()
+                    : defaultValue;
+            }
+
             private static double ToDouble(string value, double defaultValue)
             {
                 // NumberStyles.Float accepts a sign, a decimal point and an exponent, so "1e3"
